The helper tests each check a single happy path and leave the behaviour that callers depend on unpinned. Nothing shows that every stored key is disguised, or that setting or writing again replaces the old value. Nothing covers a mission manager before any score or past its goal, or a lookup whose value already has the asked type. Raising an event to more than one subscriber is untested, and the channel order of the hex colour text is only half visible. The suite should cover these cases, so a regression in any of them fails a test.

Each of the six tests exercises its helper once, on the most obvious input. That is enough to show the helpers exist and basically work. It leaves several behaviours unchecked even though the game probably relies on them: saving a second time, reopening a folder, checking a level before the player scores. The job is to widen each test where it is thin and not touch any existing assertion.

For ValPlayerPrefs the test shows that "COINS" is absent from the plain PlayerPrefs store. It says nothing about the string and float keys. A helper that transformed keys only in SetInt would still pass. I add the same absence check for "NAME" and "VOLUME". I also set "COINS" again, from 12 to 40, and read back 40. That pins that a second save replaces the value. Finally, ValPlayerPrefs.HasKey("MISSING") must be false, which complements the existing default-value read of that key. All of these use calls the test already makes in the same form.

The text file test writes once into a fresh folder and reads back "saved". The missing-file case is only tried without a folder argument. Saves are normally rewritten, so I write "replaced" into the same "a.txt" and expect it back. Then I write a second file, "b.txt", into the folder that now exists. That checks the folder-creation path does not break when the folder is already there, and that the first file is untouched. The last check reads "missing.txt" inside that folder and expects null, the same null contract the existing comment states for the folderless call.

The mission test covers the case where one of two goals is short. It never looks at a manager with nothing scored, or at a score that overshoots. I add a separate Fact with a single Score mission of 3 rather than overloading the existing one. It follows the same setup pattern of assigning LevelData.requestMissions and calling InitScore. With no score, IsWin must be false. After adding 2 it is still false, since 2 is below 3. After adding 4 more the total is 6. The comparison must treat "at least the goal" as met, so IsWin must be true. A manager that tested for exact equality would fail here, and that is exactly the regression worth catching. The static LevelData.requestMissions is overwritten by each test. Tests within one xUnit class run one after another, so sharing that static is probably safe, as it already is for the existing mission test.

For GetValueOrDefault the existing checks cover conversion from int to enum, a failed conversion with a fallback, a string parsed to float, and a missing key with no fallback. Three paths are still open. One is a value that already has the requested type: "tile" holds the int 3, so GetValueOrDefault<int> must give 3. Another is a missing key with an explicit fallback: "missing" with 7 must give 7. The third is the string "many" read back as a string, which must come back unchanged as "many". This last case matters because a careless conversion step could route strings through parsing and fall back wrongly.

The Raise test only uses a single-cast handler. Events in the game may well have several subscribers, and an extension that invoked only the first entry of the invocation list would pass the current test. I attach a second anonymous delegate with +=. It counts its calls and asserts that it sees the sender. Then I raise with "second". Both handlers must run: seen becomes "second" and calls becomes 1. The earlier "sender" assertion stays as it is, before the second subscription. The null-handler check at the end is unchanged.

ColorToHex is checked with (0.5, 1, 0, 0), giving "#7FFF0000". That shows truncation and uppercase. Because alpha and blue are both zero, it does not show where alpha sits. Take Color(0, 0, 1, 0.25). Blue is 255, giving FF. Alpha is 0.25 × 255 = 63.75, which is exact in float and truncates to 63, or 3F. In red, green, blue, alpha order that reads "#0000FF3F". An alpha-first format would give "#3F0000FF", so this input separates the two orders and also exercises truncation on the alpha channel. I add white at full alpha, "#FFFFFFFF", and all-zero, "#00000000", as the two ends of the range.

None of this changes production code or any existing check. Every call uses a member the file already calls in the same shape, and no new import is needed. The header comment still lists the same helpers, so it stays accurate. The new comments beside each block state the contract being pinned, in the style of the ones already there.

@@ -26,6 +26,13 @@
 		Assert.Equal("Pony", ValPlayerPrefs.GetString("NAME"));
 		Assert.Equal(0.5f, ValPlayerPrefs.GetFloat("VOLUME"));
 		Assert.Equal(3, ValPlayerPrefs.GetInt("MISSING", 3));
+		// Every key is transformed, not only the int one, and setting a key again replaces the
+		// stored value.
+		Assert.False(PlayerPrefs.HasKey("NAME"));
+		Assert.False(PlayerPrefs.HasKey("VOLUME"));
+		ValPlayerPrefs.SetInt("COINS", 40);
+		Assert.Equal(40, ValPlayerPrefs.GetInt("COINS"));
+		Assert.False(ValPlayerPrefs.HasKey("MISSING"));
 	}
 
 	[Fact]
@@ -38,6 +45,14 @@
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, folder, "a.txt")));
 		// A file that does not exist reads as null instead of throwing.
 		Assert.Null(TextFileHelper.ReadFile("missing.txt"));
+		// Writing the same file again replaces its text, a second file can join the existing
+		// folder, and a missing file inside that folder also reads as null.
+		TextFileHelper.WriteFile("replaced", "a.txt", folder);
+		Assert.Equal("replaced", TextFileHelper.ReadFile("a.txt", folder));
+		TextFileHelper.WriteFile("second", "b.txt", folder);
+		Assert.Equal("second", TextFileHelper.ReadFile("b.txt", folder));
+		Assert.Equal("replaced", TextFileHelper.ReadFile("a.txt", folder));
+		Assert.Null(TextFileHelper.ReadFile("missing.txt", folder));
 	}
 
 	[Fact]
@@ -55,6 +70,21 @@
 	}
 
 	[Fact]
+	public void MissionManagerIsNotWonBeforeScoringAndStaysWonPastTheGoal()
+	{
+		LevelData.requestMissions = new List<Mission> { new Mission(3, MissionType.Score) };
+		MissionManager missions = new MissionManager();
+		missions.InitScore(LevelData.requestMissions);
+		// Nothing is scored yet, so the single goal of 3 is still open.
+		Assert.False(missions.IsWin());
+		missions.AddScore(2, MissionType.Score);
+		Assert.False(missions.IsWin());
+		// Going beyond the goal (6 of 3) still counts as meeting it.
+		missions.AddScore(4, MissionType.Score);
+		Assert.True(missions.IsWin());
+	}
+
+	[Fact]
 	public void GetValueOrDefaultConvertsOrFallsBack()
 	{
 		Dictionary<string, object> map = new Dictionary<string, object> { { "tile", 3 }, { "count", "many" }, { "time", "2.5" } };
@@ -64,6 +94,11 @@
 		Assert.Equal(7, map.GetValueOrDefault("count", 7));
 		Assert.Equal(2.5f, map.GetValueOrDefault<float>("time"));
 		Assert.Equal(0, map.GetValueOrDefault<int>("missing"));
+		// A value that already has the asked type comes back as it is, and a missing key returns
+		// the given fallback.
+		Assert.Equal(3, map.GetValueOrDefault<int>("tile"));
+		Assert.Equal(7, map.GetValueOrDefault("missing", 7));
+		Assert.Equal("many", map.GetValueOrDefault<string>("count"));
 	}
 
 	[Fact]
@@ -73,6 +108,12 @@
 		EventHandler handler = delegate(object sender, EventArgs e) { seen = sender; };
 		handler.Raise("sender");
 		Assert.Equal("sender", seen);
+		// Every handler subscribed to the event runs, each seeing the same sender.
+		int calls = 0;
+		handler += delegate(object sender, EventArgs e) { calls++; Assert.Equal("second", sender); };
+		handler.Raise("second");
+		Assert.Equal("second", seen);
+		Assert.Equal(1, calls);
 		EventHandler none = null;
 		// Raising a null handler must not throw.
 		none.Raise(this);
@@ -84,5 +125,10 @@
 		// 0.5 × 255 = 127.5 is truncated to 127 (7F) rather than rounded, and zero channels give
 		// 00.
 		Assert.Equal("#7FFF0000", new Color(0.5f, 1f, 0f, 0f).ColorToHex());
+		// Channels appear in red, green, blue, alpha order, so a quarter alpha (63.75, truncated
+		// to 63) lands last as 3F. Full channels give FF.
+		Assert.Equal("#0000FF3F", new Color(0f, 0f, 1f, 0.25f).ColorToHex());
+		Assert.Equal("#FFFFFFFF", new Color(1f, 1f, 1f, 1f).ColorToHex());
+		Assert.Equal("#00000000", new Color(0f, 0f, 0f, 0f).ColorToHex());
 	}
 }
